When a shop slot comes up empty or offers something other than its usual item, nothing says why. The console should name the slot and the cause, both when an offer is replaced and when a slot is passed over during the reveal, so setup mistakes can be told from intended gaps.

Two decisions settle what a slot offers, and both are silent. During setup, a slot whose unique item has its guid trigger set takes the entry at the same index in _backupItems, whatever that entry holds. During the reveal, a slot is passed over if its shopItem is null or if that shopItem has a null item. One bare continue covers both cases, so an empty pedestal could mean a spent offer without a replacement, an unassigned ShopItem, or a ShopItem nobody filled in.

I want the message at each decision, because that is where the cause is still known. In setup it has to come before the swap: afterwards the display holds the backup, and the guid that triggered the replacement is no longer reachable through it. Speaking only at the reveal would be simpler, but it would lose that guid and say nothing about a successful replacement. A backup without an item gets a warning, since the slot loses its offer with nothing to follow; a normal replacement and a skipped slot are plain log lines, because empty slots are tolerated by the reveal.

Take the right slot, ShopItemRight, whose item carries the key ShopRoom/ShieldBadge. With that trigger set and a null backup, today the display is assigned null and hidden without a word. With the change, a warning names the slot and ShopRoom/ShieldBadge before the same assignment, and the reveal later logs that no ShopItem is set. If the backup exists but its item is null, the warning is the same and the reveal says its ShopItem has no item instead.

The backup check must test the entry before its item, so a null entry never gets dereferenced. Slot selection, hiding and the skip itself stay as they are. A test should pin down the warning for both kinds of unusable backup, the plain line for a usable one, and the two distinct reveal reasons. Both messages include the shop object's name, since display names are probably repeated between shops.

@@ -139,6 +139,19 @@
 			{
 				if(PlayerGameState.instance.IsTriggerSet(_itemDisplays[i].shopItem.guid))
 				{
+					// Logged before the swap, while the display still holds the item being replaced.
+					string slot = gameObject.name + "/" + _itemDisplays[i].gameObject.name;
+					if(_backupItems[i] == null || _backupItems[i].item == null)
+					{
+						Debug.LogWarning("Shop slot " + slot + " will be empty: trigger "
+							+ _itemDisplays[i].shopItem.guid + " is set and there is no backup item");
+					}
+					else
+					{
+						Debug.Log("Shop slot " + slot + " offers its backup item: trigger "
+							+ _itemDisplays[i].shopItem.guid + " is set");
+					}
+
 					// replace item display with back up
 					_itemDisplays[i].shopItem = _backupItems[i];
 					_itemDisplays[i].gameObject.SetActive(false);
@@ -494,6 +507,13 @@
 			// A slot swapped to a backup offer is shown here again if that backup has an item.
 			if(_itemDisplays[i].shopItem == null || _itemDisplays[i].shopItem.item == null)
 			{
+				// Empty slots are allowed, so this is no warning; the reason tells an unassigned
+				// ShopItem from one that was never filled in.
+				string reason = _itemDisplays[i].shopItem == null
+					? "no ShopItem is set"
+					: "its ShopItem has no item";
+				Debug.Log("Shop slot " + gameObject.name + "/" + _itemDisplays[i].gameObject.name
+					+ " is skipped: " + reason);
 				continue;
 			}
 			_itemDisplays[i].gameObject.SetActive(true);
